AddVirtualDisk trusts its arguments and the device labels it reads. A negative controller or slot, slot 7, or a size of zero or less is sent to the server unchecked. Labels are matched loosely. A controller label with a non-numeric suffix is taken as controller 0, so the disk can land on the wrong controller. A bare "SCSI controller" label makes the whole call fail with an unrelated out-of-range error. A slot that is already taken is only discovered by the server. Bad requests should be refused up front with a clear message, and odd labels should be skipped.

AddVirtualDisk first reads "config.hardware" and walks hardware.device looking for a controller. For each device it calls IndexOf("SCSI controller") on device.deviceInfo.label. When the prefix is found, it takes the text after "SCSI controller " (with the trailing space) and runs int.TryParse on it. The result of TryParse is thrown away and only the out value is compared with controller. After that it builds a thin-provisioned VirtualDisk at controller key plus unit slot_number, runs a reconfigure task, and reads the hardware again. It then returns the file name of whatever device sits at that controller key and unit number.

The label handling has three weak points. TryParse sets its out value to 0 on failure, so a label such as "SCSI controller X" counts as controller 0. The existing comment even states this. The Substring call uses the length of the prefix with a space, which is 16, but IndexOf only needs the 15-character prefix without the space. A label that is exactly "SCSI controller" therefore throws ArgumentOutOfRangeException. A device with no deviceInfo, or with a null label, throws NullReferenceException. Each exception lands in the shared catch, so the caller gets null and a lastError naming a string-index or null-reference problem. That says nothing about the controller it asked for.

Take label "SCSI controller" and a call with controller 0. Today Substring(16) on a 15-character string throws, and the call ends with null. With the new lines the start offset (idx plus 16) is compared with label.Length first. Since 16 is greater than 15, the device is skipped, and the search moves on to the real "SCSI controller 0" if there is one. Take label "SCSI controller X" with controller 0. Today it matches and the disk is attached to that device. With the new lines TryParse returns false, the condition fails and the device is skipped. A label ending in "SCSI controller " gives an empty suffix, which TryParse rejects as well. Labels with a numeric suffix, the normal case, behave exactly as before.

I keep matching by label rather than switching to a scan of VirtualSCSIController instances and their busNumber. The method's contract is "the SCSI controller numbered controller", and the label suffix is what it has always compared. Changing the lookup key could change which controller callers get on existing VMs. The fix is to make the label comparison strict, not to replace it.

The arguments are also unchecked. A negative controller can never match a parsed label, but it still costs a property fetch before failing with "Couldn't find specified controller". A negative slot_number, a slot of 7, or a disk_size_in_kb of zero or less goes straight into the reconfigure spec. Unit 7 on a SCSI bus belongs to the controller itself, so the server probably rejects these. When it does, the message comes back through CESXiUtils.lastError in whatever form the task fault takes. I check these values inside the moref branch, before any server call. They throw ordinary exceptions, so they pass through the existing catch and get the same "MOREF = ... Error message:" prefix as every other failure in this method.

An occupied slot is the other gap. If a device already sits at the requested controller key and unit, the reconfigure probably fails on the server. Even if it did not, the post-task search would find the old device first and return its file name as the new disk's path. Before building the spec I scan hardware.device once for any device with that controllerKey and unitNumber. If one is found, I throw with a message naming the slot and the controller. The scan also checks controllerKeySpecified and unitNumberSpecified. Devices that report no position have unitNumber left at 0 by default, and without the flags they would wrongly block slot 0.

Both reads of hardware use "as VirtualHardware" and then iterate hardware.device with no null check. If the property came back in another shape, or with no device array, the loop throws NullReferenceException. I add a check after each read that throws a message saying no device list was found. For the second read I name the path search, matching the wording of the existing results check there.

The doc comment gains a sentence listing what is rejected before any change is made. The comment on the parsing step currently says a non-numeric suffix can match controller 0. After this change that is no longer true, so it is rewritten to say such labels are skipped. The comment on the first loop also notes that devices without a label are skipped.

Nothing else in the method moves. The spec, the -100 key, the file operation, the task wait and the path lookup stay as they are. Callers that pass valid arguments get the same results. A call such as AddVirtualDisk(0, 1, 2048) on a VM whose controller 0 has slot 1 free still returns the new disk's datastore path. The stand-in VM used by the existing check is probably set up that way, but that still has to be confirmed.

Tests should cover several cases. AddVirtualDisk(-1, 1, 2048), (0, -1, 2048), (0, 7, 2048) and (0, 1, 0) should each return null with lastError mentioning the bad value, and no reconfigure should run. A controller labelled "SCSI controller" with no suffix, next to "SCSI controller 0", should still let controller 0 be found. A lone "SCSI controller X" should give "Couldn't find specified controller: 0". Asking for a slot that an existing disk already uses should return null with the "already in use" message.

@@ -426,6 +426,8 @@
 	    /// Adds a new thin-provisioned persistent disk of disk_size_in_kb to the SCSI controller
 	    /// numbered controller at unit slot_number, then reads the hardware again to return the
 	    /// datastore path the server gave the disk; returns null and sets lastError on any failure.
+	    /// A negative controller or slot, slot 7, a size of zero or less, or a slot already in use
+	    /// is rejected before any change is made.
 	    /// </summary>
 	    public string AddVirtualDisk(int controller, int slot_number, long disk_size_in_kb)
 	    {
@@ -433,6 +435,14 @@
 		    {
 			    if(moref != null) 
 			    {
+				    if(controller < 0)
+					    throw new Exception("Invalid controller number: " + controller.ToString());
+				    // Unit 7 on a SCSI bus belongs to the controller itself.
+				    if(slot_number < 0 || slot_number == 7)
+					    throw new Exception("Invalid slot number: " + slot_number.ToString());
+				    if(disk_size_in_kb <= 0)
+					    throw new Exception("Invalid disk size: " + disk_size_in_kb.ToString() + " KB");
+
 				    string[] propertyNames = new string[]{"config.hardware"};
 				    System.Collections.Generic.Dictionary<string,object> results = CESXiUtils.GetProperties(service,sc,moref,propertyNames);
 					
@@ -441,20 +451,27 @@
 					
 				    VirtualHardware hardware = results["config.hardware"] as VirtualHardware;
 					
+				    if(hardware == null || hardware.device == null)
+					    throw new Exception("No device list found in VM hardware info.");
+
 				    VirtualController virtualController = null;
 				    foreach(VirtualDevice device in hardware.device)
 				    {
 					    // Controllers are found by their label; for "SCSI controller 1" the text
 					    // after the prefix is "1", which TryParse turns into 1 and compares with
-					    // controller.
-					    int idx = device.deviceInfo.label.IndexOf("SCSI controller");
-					    if (-1 != idx)
+					    // controller. Devices without a label are skipped.
+					    if(device.deviceInfo == null || device.deviceInfo.label == null)
+						    continue;
+					    string label = device.deviceInfo.label;
+					    int idx = label.IndexOf("SCSI controller");
+					    int start = idx + "SCSI controller ".Length;
+					    if (-1 != idx && start <= label.Length)
 					    {
 						    int controller_slot_number = -1;
-						    // A label whose suffix is not a number leaves controller_slot_number
-						    // at 0 after TryParse, so it can still match controller 0.
-						    int.TryParse(device.deviceInfo.label.Substring(idx + "SCSI controller ".Length),out controller_slot_number);
-						    if(controller_slot_number == controller)
+						    // Only a suffix that parses as a number can match; a bare
+						    // "SCSI controller" or a non-numeric suffix is skipped rather than
+						    // being taken as controller 0.
+						    if(int.TryParse(label.Substring(start),out controller_slot_number) && controller_slot_number == controller)
 						    {
 							    virtualController = device as VirtualController;
 							    break;
@@ -464,6 +481,12 @@
 				
 				    if(virtualController == null)
 					    throw new Exception("Couldn't find specified controller: " + controller.ToString());
+
+				    // A device already at that unit would make the path search below return its
+				    // file instead of the new disk's, so the slot must be free.
+				    foreach(VirtualDevice device in hardware.device)
+					    if(device.controllerKeySpecified && device.controllerKey == virtualController.key && device.unitNumberSpecified && device.unitNumber == slot_number)
+						    throw new Exception("Slot " + slot_number.ToString() + " on controller " + controller.ToString() + " is already in use");
 				
 
 				    VirtualDeviceConnectInfo connect = new VirtualDeviceConnectInfo();
@@ -520,6 +543,8 @@
 				    // The new disk is found by the same controller key and unit number it was
 				    // created with, since its own key has been replaced by the server.
 				    hardware = results["config.hardware"] as VirtualHardware;
+				    if(hardware == null || hardware.device == null)
+					    throw new Exception("No device list found in VM hardware info while searching for path to attached disk.");
 				    foreach(VirtualDevice device in hardware.device)
 				    {
 					    // A device at that position without file backing raises an error instead
